When saving settings fails, the settings screen shows misleading information. If saving the store details or the warranty policy throws, any earlier "saved" confirmation stays on screen, and the exception escapes the command. If saving the invoice-printing switch throws, the view model already holds the new value, so the screen shows a state that was never stored.

A failed save should leave the screen truthful. The message next to each section should say the save did not happen and why. The printing switch should keep the value that is actually stored.

Today each save path on the settings screen calls the service first and sets a confirmation message afterwards. SaveStoreInfo calls `_settingsService.SetStoreInfo(_role, …)` and then sets `StoreInfoMessage` to "Đã lưu thông tin cửa hàng.". SaveWarrantyPolicy works the same way with `WarrantyPolicyMessage`. When the service call throws, probably because the role is refused or the storage fails, the message line is never reached and the exception leaves the command. The class header even says so: a thrown exception leaves the earlier message in place. So a user who saved once, edited again and then hit a failing save still sees "Đã lưu thông tin cửa hàng." next to values that were not stored.

The printing switch is worse because the order is reversed. The setter calls `SetProperty(ref _printingEnabled, value)` first, which writes the backing field and raises the change notification. Only inside the `if` does it call `SetInvoicePrintingEnabled`. If that call throws, the field already holds the new value and the stored flag still holds the old one. Take a stored flag of true that the user switches off while the service refuses. Under the present lines `_printingEnabled` becomes false and no `PrintingMessage` is set. The exception probably gets swallowed by the binding engine, since this property is most likely set through a two-way binding. The screen now says printing is off while sales still ask to print.

What I want is the same pattern in all three places. Call the service first. Only on success, touch the state or post the confirmation. On failure, replace the section's message with a failure text that carries the exception's message. For the printing switch, the equality check moves in front of the save, so assigning the same value still does nothing. The field is written through `SetProperty` only after the service returns. When the save throws, the field stays at the stored value. A two-way binding probably re-reads the property after pushing it, so the check box should snap back to the stored state. That is worth confirming in the view by hand. `PrintingMessage` then explains why.

I considered only clearing each message before the save call. That would remove the false "saved" text. But the exception would still escape the command, and the user would get no explanation in the section where they acted. I also considered catching in the view's code-behind, as the view already does around the user-management calls. But the save commands are bound directly and have no code-behind step. The switch is a plain property setter. The view model is the only place all three paths pass through.

The three failure texts share one shape: "Không lưu được " plus what was being saved, a colon, and the exception message. A small private static helper builds them so the wording stays consistent. I place it next to the other private static label helpers. `Exception` needs `using System;`. The file names `System.Windows` types fully qualified and does not show that namespace imported, so I add the using explicitly. If implicit usings are on, a duplicate is only a warning.

Example for the store section. The previous message is "Đã lưu thông tin cửa hàng." and `SetStoreInfo` throws with message "Không có quyền". Under the present lines the message still reads "Đã lưu thông tin cửa hàng." and the exception leaves the command. Under the new lines it reads "Không lưu được thông tin cửa hàng: Không có quyền" and the command returns normally. On success the text is exactly the old confirmation, so the happy path does not change.

Example for printing. The stored flag is true and the user sets `PrintingEnabled = false`, but the service throws "Không có quyền". Under the new lines `_printingEnabled` stays true, no change notification is raised by `SetProperty`, and `PrintingMessage` becomes "Không lưu được cài đặt in hóa đơn: Không có quyền". If the same call succeeds, the field becomes false, the notification fires, and the message is the existing long "Đã tắt in hóa đơn — …" text, as before.

Some things stay as they are. The constructor still writes `_printingEnabled` directly, so loading never saves. The wipe path still lets its exception escape, and its own comment describes that on purpose. The user-management forwards still let service exceptions reach the view, whose code then refreshes the list. The header comment's sentence about the earlier message staying in place becomes false, so I rewrite it to describe the new failure behaviour. I also rewrite the comment inside the printing setter, which talks about `SetProperty` doubling as the change check.

Tests should pin down several cases. A failing `SetStoreInfo` or `SetWarrantyPolicyText` replaces a prior success message with the failure text and does not throw. A failing `SetInvoicePrintingEnabled` leaves `PrintingEnabled` at its old value and raises no change notification for it. Setting `PrintingEnabled` to its current value calls the service zero times. A successful toggle still produces the same two confirmation texts as today.

@@ -3,9 +3,11 @@
  * flag, the user list and the licence state in the constructor, then writing edits back on
  * command. Save, user-management and wipe calls pass the role captured from the current user at
  * construction, while the reads go out without it. Each confirmation message is set only after its
- * save call returns, so a thrown exception leaves the earlier message in place. Wiping all data is
- * gated by a typed confirmation phrase and ends by shutting the application down.
+ * save call returns; a failed save replaces the message with a failure text carrying the
+ * exception's message, and a failed printing change keeps the flag at its stored value. Wiping all
+ * data is gated by a typed confirmation phrase and ends by shutting the application down.
  */
+using System;
 using System.Collections.ObjectModel;
 using ElteDor.App.Common;
 using ElteDor.Core.Domain;
@@ -141,14 +143,22 @@
         /// </summary>
         private void SaveStoreInfo()
         {
-            _settingsService.SetStoreInfo(_role, new InvoiceStoreInfo
-            {
-                Name = StoreName,
-                Address = StoreAddress,
-                Phone = StorePhone,
-                TaxCode = StoreTaxCode,
-                Website = StoreWebsite
-            });
+            try
+            {
+                _settingsService.SetStoreInfo(_role, new InvoiceStoreInfo
+                {
+                    Name = StoreName,
+                    Address = StoreAddress,
+                    Phone = StorePhone,
+                    TaxCode = StoreTaxCode,
+                    Website = StoreWebsite
+                });
+            }
+            catch (Exception ex)
+            {
+                StoreInfoMessage = SaveFailedText("thông tin cửa hàng", ex);
+                return;
+            }
 
             StoreInfoMessage = "Đã lưu thông tin cửa hàng.";
         }
@@ -174,7 +184,16 @@
 
         private void SaveWarrantyPolicy()
         {
-            _settingsService.SetWarrantyPolicyText(_role, WarrantyPolicyText);
+            try
+            {
+                _settingsService.SetWarrantyPolicyText(_role, WarrantyPolicyText);
+            }
+            catch (Exception ex)
+            {
+                WarrantyPolicyMessage = SaveFailedText("chính sách bảo hành", ex);
+                return;
+            }
+
             WarrantyPolicyMessage = "Đã lưu chính sách bảo hành.";
         }
 
@@ -183,16 +202,30 @@
             get => _printingEnabled;
             set
             {
-                // SetProperty doubles as a change check, so assigning the same value again saves
-                // nothing and leaves the message alone. A real change is saved immediately, with
-                // no separate save command, and the message describes the effect of the new state.
-                if (SetProperty(ref _printingEnabled, value))
+                // Assigning the same value again saves nothing and leaves the message alone. A real
+                // change is saved immediately, with no separate save command. The field takes the
+                // new value only after the save returns, so a failed save keeps the flag at what is
+                // stored and the message reports the failure; otherwise the message describes the
+                // effect of the new state.
+                if (_printingEnabled == value)
+                {
+                    return;
+                }
+
+                try
                 {
                     _settingsService.SetInvoicePrintingEnabled(_role, value);
-                    PrintingMessage = value
-                        ? "Đã bật in hóa đơn."
-                        : "Đã tắt in hóa đơn — sau khi bán hàng sẽ không hỏi in nữa, nút in ở màn Đơn bán hàng cũng được ẩn.";
                 }
+                catch (Exception ex)
+                {
+                    PrintingMessage = SaveFailedText("cài đặt in hóa đơn", ex);
+                    return;
+                }
+
+                SetProperty(ref _printingEnabled, value);
+                PrintingMessage = value
+                    ? "Đã bật in hóa đơn."
+                    : "Đã tắt in hóa đơn — sau khi bán hàng sẽ không hỏi in nữa, nút in ở màn Đơn bán hàng cũng được ẩn.";
             }
         }
 
@@ -317,6 +350,15 @@
             };
         }
 
+        /// <summary>
+        /// Text shown in a section's message when its save call throws, so the message no longer
+        /// claims an earlier success.
+        /// </summary>
+        private static string SaveFailedText(string what, Exception ex)
+        {
+            return "Không lưu được " + what + ": " + ex.Message;
+        }
+
         // Xóa toàn bộ dữ liệu (yêu cầu gõ đúng cụm từ xác nhận).
         public string RequiredWipeConfirmationPhrase => DataWipeService.RequiredConfirmationPhrase;
 
